A site stores its TimeZone and its ManifestExecutionTime, but nothing turns them into a real moment. Every caller that needs to know when a site's manifest runs next, or when it last ran, must resolve the time zone itself. It also has to handle daylight-saving gaps and overlaps, decide whether today's run has already passed, and respect the site's start date. That is easy to get subtly wrong. The site should answer these questions itself, in UTC. It should also say plainly when it has no usable manifest schedule, and none of this may touch the stored columns.

Right now the entity is pure data. TimeZone is a string of up to 50 characters, ManifestExecutionTime is a nullable TimeSpan whose comment says a site without a manifest time stores NULL rather than midnight, and StartDateUtc is a plain DateTime. The pieces needed to schedule a manifest run are all here. The work of combining them is not. Because the site owns both the zone and the local time of day, the conversion belongs with the site rather than in every caller that reads it.

I want three answers from the site. Does it have a usable schedule at all? What is the first run strictly after a given UTC instant? What is the last run at or before it? All three rest on resolving TimeZone, so I start with a public FindTimeZone. It returns null for a blank or whitespace id. Otherwise it calls TimeZoneInfo.FindSystemTimeZoneById on the trimmed id and turns TimeZoneNotFoundException and InvalidTimeZoneException into null. A bad id in the data then means "no schedule" instead of an exception in a report. The file already uses the null-forgiving initialiser on FkClient, so nullable annotations are on and TimeZoneInfo? is the honest return type. The runtime probably accepts both Windows and IANA ids on current .NET hosts, but that depends on the host, so I only claim that whatever the host resolves is used.

A time of day is only meaningful between zero and just under one day. ManifestExecutionTime is an unconstrained TimeSpan, and a value of 25 hours or a negative one would silently spill into another date once added to a local date. A private FindScheduleZone therefore returns null unless ManifestExecutionTime has a value in that range and the zone resolves. HasManifestSchedule is just that check exposed as a boolean. It is a get-only property, and I mark it [NotMapped] so EF Core never treats it as a column. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file gains that using next to the existing DataAnnotations one. The methods need no attribute.

The conversion itself is a private ToManifestUtc. It takes a local calendar date, adds the execution time, marks the result Unspecified and converts it with TimeZoneInfo.ConvertTimeToUtc. Two daylight-saving cases matter. In a spring-forward gap the local time does not exist, and ConvertTimeToUtc would throw. I step forward a minute at a time until zone.IsInvalidTime is false, so a 02:30 run on that day lands on the first valid minute after the gap. The loop is bounded by the gap length. In a fall-back overlap the time occurs twice. ConvertTimeToUtc treats an ambiguous time as standard time, which picks the second occurrence. That still gives exactly one run that day, and I leave it so rather than inventing a preference.

GetNextManifestExecutionUtc takes utcNow and reads it as UTC whatever its Kind, via DateTime.SpecifyKind. It does this because ConvertTimeFromUtc rejects a Local-kind value, and a value loaded from a database usually arrives Unspecified. It starts from the later of utcNow and StartDateUtc, so no run is offered before the site starts. It finds the local date of that instant in the site's zone and builds that day's candidate. It returns the candidate if it is strictly later than the starting instant, and otherwise the next day's. Strictly later means that asking at the exact run instant gives tomorrow's run, which is what "next" should mean for a scheduler that has just fired.

GetPreviousManifestExecutionUtc mirrors this. It takes the local date of utcNow, builds that day's candidate, and falls back to the previous day if the candidate lies after utcNow. If the result lands before StartDateUtc it returns null, because the site had not started yet and a run then never happened. The comparisons of candidate against utcNow compare ticks only, so the Utc kind of the candidate against an Unspecified argument is not a problem.

Take a site with TimeZone "Eastern Standard Time" and ManifestExecutionTime 18:00, and suppose the host resolves that id. For utcNow 2024-07-01 20:00, the local time is 16:00 EDT. Today the caller gets nothing from the site and must work this out alone. With the new methods, that day's candidate is 18:00 local, which is 22:00 UTC, and it is later than 20:00. So the next run is 2024-07-01 22:00 UTC and the previous one is 2024-06-30 22:00 UTC. For utcNow 2024-07-01 23:00, the local time is 19:00. The same-day candidate at 22:00 UTC has passed, so the next run becomes 2024-07-02 22:00 UTC and the previous one is 2024-07-01 22:00 UTC. In January the same 18:00 maps to 23:00 UTC, because the zone is on standard time. That offset shift is exactly what callers currently have to remember.

If ManifestExecutionTime is null, or TimeZone is empty or unknown, HasManifestSchedule is false and both methods return null. Null is already the meaning the existing comment gives to "no manifest time", so callers only need one kind of answer for "nothing to schedule". An unset StartDateUtc is DateTime.MinValue, so it never holds a run back. I do not tie scheduling to IsPublished. Whether unpublished sites should run manifests is a policy question for callers, and the entity should not decide it quietly.

I considered a TryGetTimeZone with an out parameter. Without a NotNullWhen attribute the flow analysis would need a null-forgiving operator at each use. A nullable return reads more cleanly in this file. I also considered a persisted UTC next-run column. That would change the stored format and could drift from TimeZone, so everything stays computed and unmapped.

Some comments need to follow the change. The file header should say the site now resolves its schedule and that these helpers are not columns. The TimeZone property should say what kind of id it must hold. StartDateUtc should note that scheduling honours it. The ManifestExecutionTime comment should state the accepted range and what happens outside it. The existing properties, their lengths and the navigation collections stay exactly as they are, so ActiveGroup and SubClient, which hold a Site through FkSite, are unaffected.

Tests should pin down several cases. They should cover the summer and winter examples above, with the run instant itself moving to the next day. They should cover a spring-forward day where the execution time falls in the gap, and expect the first valid minute after it. They should cover a fall-back day and expect the standard-time occurrence. They should check that a StartDateUtc in the future pushes the next run past it and makes the previous run null. Finally, they should check that a time of 24 hours, a negative time, a blank zone and an unknown zone all give false and null.

@@ -3,9 +3,11 @@
  * publishing state. Each Site belongs to one Client through FkClientId and is the parent of
  * SubClients and ActiveGroups. Their collections start empty, so callers can add to them before
  * anything is loaded. EF Core pairs FkClient with FkClientId by the navigation-name-plus-Id
- * convention (FkClient + Id).
+ * convention (FkClient + Id). The site also turns its TimeZone and ManifestExecutionTime into UTC
+ * manifest run instants; those helpers are computed and never mapped to columns.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ParcelPrep.Reports.Data.Models
 {
@@ -50,6 +52,10 @@
         [StringLength(2)]
         public string State { get; set; }
 
+        /// <summary>
+        /// A system time zone id that TimeZoneInfo.FindSystemTimeZoneById accepts on the host.
+        /// FindTimeZone returns null when it is blank or unknown.
+        /// </summary>
         [StringLength(50)]
         public string TimeZone { get; set; }
 
@@ -86,6 +92,9 @@
         [StringLength(24)]
         public string UspsPaymentMethod { get; set; }
 
+        /// <summary>
+        /// Manifest scheduling offers no run before this instant.
+        /// </summary>
         public DateTime StartDateUtc { get; set; }
 
         public bool IsPublished { get; set; }
@@ -100,9 +109,13 @@
         public string PublishedBy { get; set; }
 
         /// <summary>
-        /// Nullable, so a site without a manifest time stores NULL rather than midnight.
+        /// Nullable, so a site without a manifest time stores NULL rather than midnight. It is a
+        /// local time of day in TimeZone; values below zero or of a day or more give no schedule.
         /// </summary>
         public TimeSpan? ManifestExecutionTime { get; set; }
+
+        [NotMapped]
+        public bool HasManifestSchedule => FindScheduleZone() != null;
 
         public virtual Client FkClient { get; set; } = null!;
 
@@ -114,5 +127,90 @@
         public virtual ICollection<ActiveGroup> FkActiveGroups { get; set; } = new List<ActiveGroup>();
 
         public virtual ICollection<SubClient> FkSubClients { get; set; } = new List<SubClient>();
+
+        /// <summary>
+        /// Resolves TimeZone on the host, or returns null when it is blank or not a known id.
+        /// </summary>
+        public TimeZoneInfo? FindTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first manifest run strictly after utcNow and after StartDateUtc, or null when the
+        /// site has no manifest schedule. utcNow is read as UTC whatever its Kind.
+        /// </summary>
+        public DateTime? GetNextManifestExecutionUtc(DateTime utcNow)
+        {
+            var zone = FindScheduleZone();
+            if (zone == null)
+            {
+                return null;
+            }
+
+            var from = utcNow < StartDateUtc ? StartDateUtc : utcNow;
+            var localDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(from, DateTimeKind.Utc), zone).Date;
+            var candidate = ToManifestUtc(localDate, zone);
+            return candidate > from ? candidate : ToManifestUtc(localDate.AddDays(1), zone);
+        }
+
+        /// <summary>
+        /// The last manifest run at or before utcNow, or null when the site has no manifest
+        /// schedule or that run would fall before StartDateUtc.
+        /// </summary>
+        public DateTime? GetPreviousManifestExecutionUtc(DateTime utcNow)
+        {
+            var zone = FindScheduleZone();
+            if (zone == null)
+            {
+                return null;
+            }
+
+            var localDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc), zone).Date;
+            var candidate = ToManifestUtc(localDate, zone);
+            if (candidate > utcNow)
+            {
+                candidate = ToManifestUtc(localDate.AddDays(-1), zone);
+            }
+
+            return candidate < StartDateUtc ? (DateTime?)null : candidate;
+        }
+
+        private TimeZoneInfo? FindScheduleZone()
+        {
+            if (ManifestExecutionTime is not TimeSpan time || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            return FindTimeZone();
+        }
+
+        /// <summary>
+        /// A time inside a spring-forward gap moves to the first valid minute after it; an
+        /// ambiguous fall-back time is read as standard time, as ConvertTimeToUtc does.
+        /// </summary>
+        private DateTime ToManifestUtc(DateTime localDate, TimeZoneInfo zone)
+        {
+            var local = DateTime.SpecifyKind(localDate.Date + ManifestExecutionTime.GetValueOrDefault(), DateTimeKind.Unspecified);
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
     }
 }
